Changing one value in the service's configuration XML, general or per-file, means fetching the text, altering it and sending it back by hand. Nothing ties the two calls together: the file name can differ between them, and unchanged text is easily written back. Callers should be able to supply just the alteration, have it saved only when it changes something, and learn whether a write was made. Existing calls must keep working.

`GetPrivateConfig` hands back the XML for a `fileName`, and `SetPrivateConfig` takes a `fileName` and XML text. They are two independent calls, and so are `GetConfig` and `SetConfig` for the general configuration. To flip one value, a caller has to read the text, edit the string and pass it back, repeating the file name correctly. Both parameters of `SetPrivateConfig` are strings, so a wrong name or a swapped pair still compiles. Nothing here helps a caller avoid sending back text that has not changed either.

The obvious place for a combined operation would be the interface itself, but that is the wrong one. The interface mirrors a native layout in which each member takes a slot, as the comment on `SaveDeviceControlTemporaryAccess` says, and the native side offers no such operation to bind to. `SBServiceClass` also implements `ISBService`, so a further member would break it. Extension methods in a separate static class avoid both problems: the interface's members and their order stay as they are, and anything typed as `ISBService` gains the helpers. I want one for the general configuration and one for the per-file pair, since the need is the same in both.

Each helper reads the current XML, passes it to a delegate and compares the answer with what it read. Suppose `UpdatePrivateConfig` is called for `a.xml`, whose text is `<c on="0"/>`, with a delegate that replaces `0` with `1`. Today the caller writes both calls and names `a.xml` twice. With the helper the name is given once, `SetPrivateConfig` receives `<c on="1"/>`, and the result is true. If the text already reads `<c on="1"/>`, the delegate returns an equal string, no write happens and the result is false.

A null answer from the delegate also means no write, which gives it a simple way to back out, for instance when the element it looks for is absent. If the delegate throws, the exception reaches the caller before any write. The comparison is on plain text, so a delegate that reformats the XML counts as a change; parsing to compare meaning would be more than this layer should do. Read and write remain separate calls, so another client could write in between and lose its change. I can't close that gap from this side, so the comment states it. The helpers use the plain forms, without the `Result` value, so true means that the write call was made and returned without an exception, not that the service reported success through that value.

A test can use a small fake `ISBService` that stores the text per file name and counts writes. It should pin down that a changed text is written once under the same name that was read, that an equal or null answer writes nothing and returns false, and that a throwing delegate leaves the stored text alone. The general helper deserves the same cases, plus a check that it never touches a per-file configuration.

@@ -57,6 +57,10 @@
 		/// </summary>
 		void GetPrivateConfig([MarshalAs(UnmanagedType.BStr)] string fileName, [MarshalAs(UnmanagedType.BStr)] out string ConfigXml);
 
+		/// <summary>
+		/// To alter the XML that GetPrivateConfig returns for the same fileName, use
+		/// SBServiceConfigExtensions.UpdatePrivateConfig.
+		/// </summary>
 		void SetPrivateConfig([MarshalAs(UnmanagedType.BStr)] string fileName, [MarshalAs(UnmanagedType.BStr)] string ConfigXml);
 
 		void SetStateRestart();
@@ -163,4 +167,45 @@
 		/// </summary>
 		void SaveDeviceControlTemporaryAccess([MarshalAs(UnmanagedType.BStr)] string tempDeviceExclusionXml);
 	}
+
+	/// <summary>
+	/// Helpers that read, alter and write back configuration XML. They are kept out of ISBService
+	/// because every member there takes a COM slot. The read and the write are separate calls, so a
+	/// change made by another client in between is overwritten.
+	/// </summary>
+	public static class SBServiceConfigExtensions
+	{
+		/// <summary>
+		/// Passes the general configuration to update and writes the returned text back. Nothing is
+		/// written if update returns null or the same text. Returns true if a write was made.
+		/// </summary>
+		public static bool UpdateConfig(this ISBService service, System.Func<string, string> update)
+		{
+			string currentXml;
+			service.GetConfig(out currentXml);
+			string updatedXml = update(currentXml);
+			if (updatedXml == null || updatedXml == currentXml)
+			{
+				return false;
+			}
+			service.SetConfig(updatedXml);
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same as UpdateConfig for the configuration stored under fileName.
+		/// </summary>
+		public static bool UpdatePrivateConfig(this ISBService service, string fileName, System.Func<string, string> update)
+		{
+			string currentXml;
+			service.GetPrivateConfig(fileName, out currentXml);
+			string updatedXml = update(currentXml);
+			if (updatedXml == null || updatedXml == currentXml)
+			{
+				return false;
+			}
+			service.SetPrivateConfig(fileName, updatedXml);
+			return true;
+		}
+	}
 }
